The signing tests only ever sign one fixed document, and the verification helper can only check a signature against that document. So nothing shows that a signature is bound to the data handed to RSASetHash. If the pad signed something stale or fixed, every current assertion would still pass. We want the helper to check a signature against any payload. We also want tests showing three things: a signature verifies for the document that was hashed and not for a different one, re-hashing changes what the next signature covers, and a signature verifies only under the key that made it.

Today `Verifies` takes a public key and a signature and always calls `VerifyData` with the static `document`. Every signature the tests produce comes after `RSASetHash(document, 1, 0)`, and every check compares it against that same `document`. The assertions therefore show that the pad can produce a valid signature over `document`. They do not show that the signature depends on what was hashed. A stand-in that ignored the `RSASetHash` argument and always signed the same hash would pass, as long as that hash belonged to `document`.

The gap is in the helper. Because `Verifies` takes no payload, no test can express "this signature must not verify for some other data" or "after hashing something else, the next signature covers that instead". The fix is to give `Verifies` an optional third parameter, `payload`, that defaults to null and falls back to `document`. Every existing two-argument call keeps its meaning. New calls can name a second payload.

I considered a separate helper such as `VerifiesOther`, or making every call pass the document explicitly. An optional parameter is the smallest option and leaves the existing call sites alone. It also reads naturally at the assertions: `Verifies(publicKey, signature, otherDocument)`. Passing `payload ?? document` into `VerifyData` is the only change inside the method. A comment line explains the default. The file's header comment says `Verifies` checks a signature over SHA-256 of the fixed document, which would no longer be the whole truth, so I extend that sentence to cover the optional payload.

For the second payload I add a static field `otherDocument` next to `document`, holding "A different contract." encoded as UTF-8. Its only requirement is that it differs from `document`. Its SHA-256 hash, like `document`'s, is 32 bytes, so `RSASetHash(otherDocument, 1, 0)` should return 32, matching the value the existing test already pins for `document`.

The main addition is a new fact, `SignatureIsBoundToTheHashedDocument`. It uses `WithRecipientKey` so that R2's key pair is available, then generates pad 0's own key and keeps its public key from `RSASaveSigningCertAsStream(0)`. The test runs in three steps.

First it hashes `document` and signs. That signature must verify with no payload and must fail against `otherDocument`.

Second it hashes `otherDocument` and signs again. This signature must verify against `otherDocument` and fail for `document`. The two signatures must also differ. With PKCS#1 v1.5, signing is deterministic for a given key and hash, so different hashes under the same key give different signatures. The `NotEqual` check therefore follows from the hashes differing and is not a flaky assertion.

Third it loads R2's private key with `RSASetSigningCert(recipientKey, "r2")` and signs once more. That signature must verify against `recipientPublic` for `otherDocument` and fail against pad 0's public key. This depends on the loaded hash surviving a change of signing key. The existing `SignsAndEncryptsWithRSA` already relies on that: it loads R2's key after `RSASetHash` and then signs successfully for `document`.

Here is a concrete case. Under the present helper, `Verifies(publicKey, first)` is the only question that can be asked, and it answers true. The same call on `second`, made after hashing `otherDocument`, would answer false. The test could not tell whether that meant "bound to a different payload" or "broken signature". With the new parameter, `Verifies(publicKey, second, otherDocument)` returns true and `Verifies(publicKey, second)` returns false. Together they pin the binding exactly. For the key check, `Verifies(recipientPublic, third, otherDocument)` is true and `Verifies(publicKey, third, otherDocument)` is false.

I also sharpen the existing `SignsAndEncryptsWithRSA` at the point where it signs with R2's key. It currently asserts only that the signature verifies against `recipientPublic`. I keep that assertion exactly and put the signature in a local, `signed`. I then add a check that the same signature does not verify for `otherDocument`, and update the comment above it to say the signature verifies for the fixed document only. Nothing there is loosened: the original `Assert.True` stays, with the same arguments.

For edge cases, the null default matters. Passing null explicitly behaves exactly like omitting the argument, which is what the fallback intends. `RSACryptoServiceProvider.VerifyData` returns false rather than throwing for a well-formed signature over different data, so the `Assert.False` calls are sound. The new test's `sited` local is used only to reach `Pad`, whereas the other tests also use it for strokes and display checks. Nothing outside this file changes. `WithRecipientKey`, `Verifies` and the existing facts keep their names, and no wrapper behaviour is assumed beyond what the file already calls in the same way.

@@ -3,8 +3,8 @@
  * loading, measuring and display, all through the wrapper. WithRecipientKey makes a key pair on
  * the second pad. It returns the public key as the XML bytes that Verifies loads and the private
  * key as the bytes of a file protected by that pad's device password, then leaves pad 0 open for
- * the test. Verifies checks a PKCS#1 signature over SHA-256 of the fixed document, so the document
- * must first reach the pad through RSASetHash.
+ * the test. Verifies checks a PKCS#1 signature over SHA-256 of the fixed document, or of another
+ * payload when one is given, so that payload must first reach the pad through RSASetHash.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,6 +24,11 @@
         /// The fixed payload that RSASetHash receives and Verifies checks against.
         /// </summary>
         private static readonly byte[] document = Encoding.UTF8.GetBytes("The contract to sign.");
+
+        /// <summary>
+        /// A second payload, different from document, for checking that a signature is bound to what was hashed.
+        /// </summary>
+        private static readonly byte[] otherDocument = Encoding.UTF8.GetBytes("A different contract.");
 
         /// <summary>Two pads; the second makes a key and saves it protected by its device password.</summary>
         private static Sited WithRecipientKey(out byte[] recipientPublic, out byte[] recipientKey)
@@ -48,13 +53,14 @@
             return sited;
         }
 
-        private static bool Verifies(byte[] publicKey, byte[] signature)
-        {
-            // The public key arrives as UTF-8 XML, the format FromXmlString reads.
+        private static bool Verifies(byte[] publicKey, byte[] signature, byte[] payload = null)
+        {
+            // The public key arrives as UTF-8 XML, the format FromXmlString reads. Without a payload
+            // the signature is checked against the fixed document.
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
                 rsa.FromXmlString(Encoding.UTF8.GetString(publicKey));
-                return rsa.VerifyData(document, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                return rsa.VerifyData(payload ?? document, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             }
         }
 
@@ -76,10 +82,12 @@
             Assert.Equal(0, pad.RSASetSignPassword("1234", "", 3));
             Assert.NotNull(pad.RSASignPw(0, 0, 0, "1234"));
             // Loading R2's private key with its password makes the next signature verify against
-            // R2's public key instead.
+            // R2's public key instead, and only for the fixed document.
             Assert.Equal(0, pad.RSASetSigningCert(recipientKey, "r2"));
             Assert.Equal(0, pad.RSASetSigningCertPw(recipientKey, "r2", ""));
-            Assert.True(Verifies(recipientPublic, (byte[]) pad.RSASign(0, 0, 0)));
+            byte[] signed = (byte[]) pad.RSASign(0, 0, 0);
+            Assert.True(Verifies(recipientPublic, signed));
+            Assert.False(Verifies(recipientPublic, signed, otherDocument));
 
             // A captured signature is encrypted to R2's public key, and the certificate id is 40
             // characters long.
@@ -141,6 +149,33 @@
             // A failed decryption returns null and leaves extra at its sentinel, -1.
             Assert.Null(pad.RSADecryptSignData(pad.RSAGetSignData(0), recipientKey, "wrong", ref extra));
             Assert.Equal(-1, extra);
+        }
+
+        [Fact]
+        public void SignatureIsBoundToTheHashedDocument()
+        {
+            byte[] recipientPublic, recipientKey;
+            Sited sited = WithRecipientKey(out recipientPublic, out recipientKey);
+            AxSTPadCapt pad = sited.Pad;
+            Assert.Equal(0, pad.RSAGenerateSigningCert(1024, 365));
+            byte[] publicKey = (byte[]) pad.RSASaveSigningCertAsStream(0);
+            // A signature over the fixed document verifies for it and not for the other payload.
+            Assert.Equal(32, pad.RSASetHash(document, 1, 0));
+            byte[] first = (byte[]) pad.RSASign(0, 0, 0);
+            Assert.True(Verifies(publicKey, first));
+            Assert.False(Verifies(publicKey, first, otherDocument));
+            // Once the other payload is hashed, the next signature follows it instead.
+            Assert.Equal(32, pad.RSASetHash(otherDocument, 1, 0));
+            byte[] second = (byte[]) pad.RSASign(0, 0, 0);
+            Assert.True(Verifies(publicKey, second, otherDocument));
+            Assert.False(Verifies(publicKey, second));
+            Assert.NotEqual(first, second);
+            // With R2's key loaded, the signature over the other payload verifies only against
+            // R2's public key.
+            Assert.Equal(0, pad.RSASetSigningCert(recipientKey, "r2"));
+            byte[] third = (byte[]) pad.RSASign(0, 0, 0);
+            Assert.True(Verifies(recipientPublic, third, otherDocument));
+            Assert.False(Verifies(publicKey, third, otherDocument));
         }
 
         /// <summary>
